When I apply a correction or a new address on the SHT20 settings screen, nothing tells me whether the unit took it. The screen waits, redraws and leaves me to guess, and a blank field could mean anything. After an apply, the screen should say whether the unit reports the written value, reports a different one, returns an error or stays silent. An address that isn't confirmed must not leave the screen on the new address. A full read should move on once a register answers, and name the fields that got no answer.

The apply path is described as write-then-verify, but only the first half happens. It writes the value, sleeps 3 seconds, drops the stored record, asks for the register again with function code 3, sleeps another 2 seconds, calls ReadData and dismisses the dialog. At no point does anything look at the record that came back and compare it with pValue. The comparison is left to the person holding the phone, who must remember what was typed and notice that the field now says something else.

That matters because the three ways it can go wrong look nearly the same. If the unit refuses the write, the field falls back to the old number. If the request is lost, there is no record, because the one for codeValue3 has just been deleted, so there is nothing to draw. If the reply takes longer than the 2 seconds, the outcome is the same as a lost one. In each case the dialog closes exactly as it does after a success.

The address change has a second problem. The present line calls cboUnitAddr.SetSelection(pValue - 1) and relies on the spinner to set mUnitAddr, as its comment says. The very next call, the delete, already uses mUnitAddr. Android normally reports a spinner selection on a later layout pass, not inside SetSelection, so the delete probably still runs against the old address. Going from 12 to 20, the record dropped is then most likely the one for 12, and an old record under 20 survives to be taken for a fresh answer. A real confirmation cannot rest on that, so the field has to move in the same step as the spinner.

So I want one small method, SelectUnitAddr, that sets the selection and the field together. The spinner's own report arrives later with the same number and does no harm. I remember the previous address before moving. If the new one isn't confirmed, the same method takes the screen back. Today a lost address write strands the user on an address where nothing lives.

Going back is a judgement call. It is possible that the unit did take the new address and only its reply was lost, and then the old address is the wrong one to show. I still prefer it, because the message says plainly that the change could not be confirmed, and the user can pick the new address in the spinner and read it. Staying put would suggest a success that nobody has seen.

For the answer itself I replace the blind sleep with a lookup of the stored records every 500 ms, up to 2500 ms. Since the old record is deleted first, a record for that register should be a new one. A longer fixed sleep would be simpler, but it makes every good case slower and still cannot tell a slow reply from none. The limit for an apply grows from 2 to 2.5 seconds, and a prompt unit finishes sooner than it does now.

To find the right record I need to know which register a command works on. The command carries codeValue2 and codeValue3, but I don't want to depend on how those texts are written. The redraw already switches on unitStartAddress with 0x103, 0x104 and 0x0101, and the unit type handler already sorts commands by subKey and subKeyAction. I join the two in FindRegister, give the three numbers names, and let both switches use them. The Tags end up on the same buttons as before, and a command that fits none of the three still changes no Tag.

The comparison has to be made on what was sent, not on the typed text. A temperature correction of -1.5 goes out multiplied by ten, and pValue is probably its 16-bit unsigned form, 65521. Reading pValue back as a short gives -15, which is what unitValueSigned should hold for the same register. A positive 25 stays 25, and so does an address such as 20, so one test serves all three fields. If the conversion returned a plain -15, the cast would leave it alone too.

Take a correction of 2.5 with the unit holding on to 0. Under the present lines, 25 is sent, the dialog closes after the two waits, and the screen simply shows what is stored. With the new lines the user also reads "온도 보정: 적용 값(2.5)과 장치의 값(0)이 다릅니다." When the unit does report 25, the text is "온도 보정: 2.5 적용이 확인되었습니다." When no record turns up in five lookups, it says the unit gave no answer and the change could not be confirmed.

A record can also carry a non-empty errDescription. That counts as an answer, so the waiting stops, but it is not a confirmation, and its text goes to the user as it stands. For an address change it also sends the screen back. I test errDescription against string.Empty, the same way the redraw does for the address register, so the message and the field should not disagree about what an error is.

The full read has the same gap in another form. It clears the records, sends one request per command, sleeps 2.5 seconds after each and then redraws, so a silent register is just missing. The same request method fits here: it returns as soon as the record is there, and because each request waits for its answer or the limit, they still go out one at a time. A command with no known register has nothing to look for, so it uses up the whole 2.5 seconds, as every command does today.

I keep the extra second after the loop, because a reply that misses its own limit can still land in it. For the same reason I decide what is missing from the records at the very end, not from the single waits. With three registers where only humidity stays silent, the message is "응답이 없는 항목: 습도 보정"; when all three answer there is no message. The announced estimate of 3 seconds per register, 9 for three, stays half a second under the 9.5 seconds of waits for three: the worst case has the same waits as now, apart from the time the lookups take.

Nothing changes in how the screen is reached. The list screen starts it by its type and the existing settings test opens it by name, and both keep working since no extras or public names are touched. If a lookup throws, the existing catch logs it and dismisses the dialog as before, though no verdict is given then. An apply interrupted like that during an address change stays on the new address, which is also where it ends up today.

A test should pin down the verdicts with a fake gateway: a matching record, a different value, an error text and no record at all, each with its message. A negative correction belongs there, because a comparison of 65521 with -15 would fail without the cast. For the address, it should check that the delete and the read-back both use the new address, and that the spinner and later commands return to the old one when nothing answers. For the full read, one silent register should be the only one named.

@@ -5,8 +5,10 @@
  * Selecting a unit type picks that type's holding-register commands into mListSubGroup and
  * attaches them as Tags to the three apply buttons. The edit buttons only store a range-checked
  * value in their own text. An apply button then writes that value, waits, drops the stored
- * reading, asks the unit for the register again and redraws through ReadData. Every command uses
- * the shared mNodeGateway and mUnitAddr fields, which the spinner handlers keep current.
+ * reading, asks the unit for the register again, redraws through ReadData and tells the user
+ * whether the unit reports the written value. A full read names the fields without an answer.
+ * Every command uses the shared mNodeGateway and mUnitAddr fields; the spinner handlers keep them
+ * current, and an address change moves mUnitAddr at once through SelectUnitAddr.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
     [Activity(Label = "SettingSHT20Modbus", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SettingSHT20Modbus : Activity
     {
+        /// <summary>
+        /// Holding registers as they appear in unitStartAddress of a stored record; REG_NONE stands
+        /// for a command that belongs to none of the three fields.
+        /// </summary>
+        private const int REG_NONE = 0;
+        private const int REG_ADDR = 0x0101;
+        private const int REG_CORRECTION_TEMP = 0x0103;
+        private const int REG_CORRECTION_HUMI = 0x0104;
+
+        /// <summary>
+        /// After a request the stored records are looked up at this interval, up to the limit.
+        /// </summary>
+        private const int ANSWER_POLL_MS = 500;
+        private const int ANSWER_LIMIT_MS = 2500;
+
         /// <summary>
         /// One dialog is shared by refresh, full read and apply; each of those paths shows it and
         /// dismisses it both on success and in its catch.
@@ -83,7 +100,7 @@
 
         /// <summary>
         /// Numeric unit address: first parsed from the unit_id extra, then overwritten whenever the
-        /// address spinner reports a selection.
+        /// address spinner reports a selection or SelectUnitAddr moves the screen.
         /// </summary>
         private int mUnitAddr;
         private string mUnitName = string.Empty;
@@ -300,21 +317,22 @@
                                                               nodeCode.codeValue, "6", nodeCode.codeValue2, pValue.ToString());
                 // A fixed wait before the follow-up steps.
                 await Task.Delay(3000);
-                // 주소를 바꾼 경우 새 주소로 따라가서 확인한다 (the spinner sets mUnitAddr).
-                if (nodeCode.subKey == Const.eCodeTypeSubKey.ADDR_CHANGE.ToString()) cboUnitAddr.SetSelection(pValue - 1);
+                int pRegister = FindRegister(nodeCode);
+                int pPreviousAddr = mUnitAddr;
+                // 주소를 바꾼 경우 새 주소로 따라가서 확인한다.
+                if (pRegister == REG_ADDR) SelectUnitAddr(pValue);
 
                 // Removes the stored record for codeValue3 so that ReadData cannot show the value
                 // from before the write.
                 await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue3);
 
-                // Function code "3" with count "1" asks the unit to read back that one register;
-                // the 2 s wait below is for the reply.
-                await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(),
-                                                                 nodeCode.codeValue, "3", nodeCode.codeValue2, "1");
-                await Task.Delay(2000);
+                NodeUnit485 answer = await RequestRegisterAsync(nodeCode, pRegister);
+                // 확인되지 않은 주소에는 머물지 않고 이전 주소로 돌아간다.
+                if (pRegister == REG_ADDR && !IsConfirmed(answer, pValue)) SelectUnitAddr(pPreviousAddr);
 
                 await ReadData();
                 mProgress.Dismiss();
+                FuncLog.ToastLong(this, ApplyMessage(pRegister, answer, pValue, pMultiple));
             }
             catch (Exception ex)
             {
@@ -380,7 +398,7 @@
             try
             {
                 // The estimate is 3 s per register, so three registers show 9 s; the loop itself
-                // waits 2.5 s for each, plus 2 s more.
+                // waits at most 2.5 s for each, plus 2 s more.
                 mProgress.SetMessage(string.Format("최대 {0}초까지 시간이 소요 됩니다.", mListSubGroup.Count * 3));
                 mProgress.Show();
 
@@ -388,24 +406,131 @@
                 await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), "");
                 foreach (NodeCode nodeCode in mListSubGroup)
                 {
-                    // 2.데이터 검색
-                    await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(),
-                                                                                   nodeCode.codeValue, "3", nodeCode.codeValue2, "1");
-                    // Spaces the requests apart so that they are sent one at a time.
-                    await Task.Delay(2500);
-                }
+                    // 2.데이터 검색 (one at a time: each request waits for its answer or the limit)
+                    await RequestRegisterAsync(nodeCode, FindRegister(nodeCode));
+                }
+                // An answer that missed its own limit can still arrive in this second.
                 await Task.Delay(1000);
 
                 await ReadData();
+                string pMissing = await FindMissingNamesAsync();
 
                 await Task.Delay(1000);
                 mProgress.Dismiss();
+                if (pMissing != string.Empty)
+                {
+                    FuncLog.ToastLong(this, string.Format("응답이 없는 항목: {0}", pMissing));
+                }
             }
             catch (Exception ex)
             {
                 FuncLog.LogWrite(ex);
                 mProgress.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Finds the register a command works on, from subKey and, for corrections, subKeyAction.
+        /// </summary>
+        private static int FindRegister(NodeCode code)
+        {
+            switch (code.subKey)
+            {
+                case "ADDR_CHANGE":
+                    return REG_ADDR;
+                case "CORRECTION":
+                    if (code.subKeyAction == "TEMP") return REG_CORRECTION_TEMP;
+                    if (code.subKeyAction == "HUMI") return REG_CORRECTION_HUMI;
+                    break;
+            }
+            return REG_NONE;
+        }
+
+        private static string RegisterName(int pRegister)
+        {
+            switch (pRegister)
+            {
+                case REG_ADDR:
+                    return "통신 주소";
+                case REG_CORRECTION_TEMP:
+                    return "온도 보정";
+                case REG_CORRECTION_HUMI:
+                    return "습도 보정";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves spinner and field together, because the spinner reports its selection only later.
+        /// </summary>
+        private void SelectUnitAddr(int pAddr)
+        {
+            cboUnitAddr.SetSelection(pAddr - 1);
+            mUnitAddr = pAddr;
+        }
+
+        /// <summary>
+        /// Asks the unit for one register and returns its stored record as soon as there is one, or
+        /// null when the limit passes. The caller deletes the old record beforehand.
+        /// </summary>
+        private async Task<NodeUnit485> RequestRegisterAsync(NodeCode nodeCode, int pRegister)
+        {
+            // Function code "3" with count "1" reads that one register.
+            await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(),
+                                                             nodeCode.codeValue, "3", nodeCode.codeValue2, "1");
+
+            for (int pWaited = 0; pWaited < ANSWER_LIMIT_MS; pWaited += ANSWER_POLL_MS)
+            {
+                await Task.Delay(ANSWER_POLL_MS);
+                // Without a known register there is no record to look for, only the wait.
+                if (pRegister == REG_NONE) continue;
+
+                List<NodeUnit485> list = await DMLUnit485.GetFindAddrListAsync(mNodeGateway.mac_address, mUnitAddr);
+                NodeUnit485 node = list.FirstOrDefault(n => n.unitStartAddress == pRegister);
+                if (node != null) return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The sent value is compared as a signed 16-bit number, so 65521 matches a stored -15.
+        /// </summary>
+        private static bool IsConfirmed(NodeUnit485 answer, int pValue)
+        {
+            return answer != null && answer.errDescription == string.Empty &&
+                   answer.unitValueSigned == unchecked((short)pValue);
+        }
+
+        private static string ApplyMessage(int pRegister, NodeUnit485 answer, int pValue, int pMultiple)
+        {
+            string pName = RegisterName(pRegister);
+            if (answer == null)
+            {
+                return string.Format("{0}: 장치의 응답이 없어 적용 여부를 확인하지 못했습니다.", pName);
+            }
+            if (answer.errDescription != string.Empty)
+            {
+                return string.Format("{0}: {1}", pName, answer.errDescription);
+            }
+
+            float pSent = unchecked((short)pValue) / (float)pMultiple;
+            if (!IsConfirmed(answer, pValue))
+            {
+                return string.Format("{0}: 적용 값({1})과 장치의 값({2})이 다릅니다.", pName, pSent, answer.unitValueSigned / (float)pMultiple);
+            }
+            return string.Format("{0}: {1} 적용이 확인되었습니다.", pName, pSent);
+        }
+
+        /// <summary>
+        /// Names of the requested fields that have no stored record, or an empty text.
+        /// </summary>
+        private async Task<string> FindMissingNamesAsync()
+        {
+            List<NodeUnit485> list = await DMLUnit485.GetFindAddrListAsync(mNodeGateway.mac_address, mUnitAddr);
+            return string.Join(", ", mListSubGroup.Select(c => FindRegister(c))
+                                                  .Where(r => r != REG_NONE && !list.Any(n => n.unitStartAddress == r))
+                                                  .Distinct()
+                                                  .Select(r => RegisterName(r)));
         }
 
         /// <summary>
@@ -437,15 +562,15 @@
 
                     switch (node.unitStartAddress)
                     {
-                        case 0x103: //259
+                        case REG_CORRECTION_TEMP: // 259
                             edtCorrectionTemp.Text = pData;
                             break;
-                        case 0x104: // 260
+                        case REG_CORRECTION_HUMI: // 260
                             edtCorrectionHumi.Text = pData;
                             break;
                         // The address register shows the raw unsigned value with no scaling, so 7
                         // displays as 7; records at any other address are ignored.
-                        case 0x0101:
+                        case REG_ADDR: // 257
                             if (node.errDescription == string.Empty)
                             {
                                 pData = string.Format("{0}", node.unitValue);
@@ -505,23 +630,18 @@
 
                 foreach (NodeCode code in mListSubGroup)
                 {
-                    // Routes on subKey, then on subKeyAction for corrections; a code that matches
-                    // no case leaves every Tag as it was.
-                    switch (code.subKey)
+                    // Routes on the register the command works on; a code that matches no case
+                    // leaves every Tag as it was.
+                    switch (FindRegister(code))
                     {
-                        case "ADDR_CHANGE":
+                        case REG_ADDR:
                             btnAddr.Tag = code;
                             break;
-                        case "CORRECTION":
-                            switch (code.subKeyAction)
-                            {
-                                case "TEMP":
-                                    btnCorrectionTemp.Tag = code;
-                                    break;
-                                case "HUMI":
-                                    btnCorrectionHumi.Tag = code;
-                                    break;
-                            }
+                        case REG_CORRECTION_TEMP:
+                            btnCorrectionTemp.Tag = code;
+                            break;
+                        case REG_CORRECTION_HUMI:
+                            btnCorrectionHumi.Tag = code;
                             break;
                     }
                 }
